The card dialog accepts any word array, including an empty one or none at all, and still offers Print and Preview as if there were cards to make. Clicking either one hands the request straight to the embedded card view, which can at best produce a blank job or preview and at worst fail on a missing list. When there are no words, both buttons should appear unavailable. If either one is triggered anyway, the user should get a short explanation instead of a print job, so nobody wastes paper or waits on an empty preview.

Today the dialog keeps whatever array the constructor receives in the public field `m_WordArray`. The Load handler parents, docks and shows the embedded `Form_CardView` and then passes that array on through `SetWordData`. The two click handlers, `buttonPrint_Click` and `buttonView_Click`, call `PrintDoc` and `PrintView` on the card form without any check. Nothing anywhere asks whether there is anything to put on a card.

The dialog is opened from the detail form with the current word array. That array can plausibly be empty, for example when no words have been collected yet. Under the present lines, an array of length 0 still leaves Print and Preview enabled, and a click goes straight to `PrintDoc` or `PrintView` on a card form that has nothing to lay out. A null array behaves the same way in the handlers. Whether the card form then prints a blank page, shows an empty preview or throws depends on its own code, which probably does not expect this case. In every one of those outcomes the dialog has let the user start something pointless.

The decision really belongs to this dialog, because it is the only place that knows both the words and the buttons. I want one small private check, true only when `m_WordArray` is not null and has a `Length` greater than 0, so the Load handler and both click handlers ask the same question in the same way. Next to it I want one private method that shows the explanation. That keeps the two handlers identical in shape and puts the message text in a single place.

In the Load handler, once the card form has its data, I set `buttonPrint.Enabled` and `buttonView.Enabled` from that check. The buttons are `ImageButton` controls that already carry a `DisEnableImage`, so a disabled state is probably drawn properly and the user sees at once that printing is not available. I considered skipping `SetWordData` or not building the card form when the list is empty, but that would change how the dialog looks and what the card form receives. The card view should still be shown exactly as today. Only the actions that make no sense get switched off.

I still put a guard in both click handlers even though the buttons are disabled. The custom button raises its own `ClickEventHandler`, and I cannot be sure it suppresses that event when disabled. The public field can also be reassigned by a caller after construction. When the guard trips, the handler shows an information message box owned by the dialog, titled with the dialog's `Text`, and returns without touching the card form. If the list is not empty, the handler calls `PrintDoc` or `PrintView` exactly as before.

Here is an example. With a three-word array, the check is true, both buttons stay enabled after Load, and Print calls `PrintDoc` just as it does now, so nothing changes for the normal path. With a zero-length array, Load still docks and shows the card form and hands it the empty array, just as today. After that, both buttons become disabled. A stray click shows the notice and never reaches `PrintDoc` or `PrintView`, where today it goes straight through. A null array behaves like the empty one in the buttons and handlers. I leave the `SetWordData(this.m_WordArray)` call exactly as it is, so the card form still receives what it receives today.

I did consider turning null into an empty array in the constructor. But `m_WordArray` is public and other code may read it, so changing its stored value would be a difference that nobody asked for. Testing for null inside the check covers that case without altering the field. Showing the message already at Load time was another option, but it would pop up before the user has tried anything. Disabling the buttons says the same thing more quietly.

There is one edge case. The check reads the field at the moment of the click, while the card form was filled once at Load. If a caller replaced the array after Load, the check and the card form could disagree. That is outside normal use, and the check then errs on the side of not printing an empty list. Nothing in the designer code needs to change. The constructor and the caller that builds the dialog and later calls `Dispose` keep working as they do.

The summary comment at the top of the file says both buttons simply forward to the embedded form. That stops being true, so I reword it to say they forward only when there are words, and are disabled otherwise. The comment in the print handler about relying on Load still holds, and I keep it.

A test should open the dialog with an empty array and assert that both buttons are disabled after Load. It should also check that invoking either handler does not reach the card form's print or preview. A second case with a non-empty array should confirm that both buttons stay enabled and that the handlers still forward. A null array should behave like the empty one. The existing test that drives the dialog by its name should keep passing unchanged, as long as it uses a non-empty list.

@@ -2,7 +2,9 @@
  * Shows a word array as cards by embedding a borderless Form_CardView inside the upper panel of a
  * skinned dialog, with Preview and Print buttons in a bottom bar. The constructor stores the words
  * and sets the panel backgrounds. The Load handler then parents, docks and shows the card form
- * before handing it the words. Both buttons simply forward to that embedded form.
+ * before handing it the words. Both buttons forward to that embedded form only when there are
+ * words to put on cards; with an empty or missing list they are disabled, and a click that still
+ * arrives shows a notice instead of printing or previewing.
  */
 using LT.WinForm.ImageButton;
 using MemWord.Properties;
@@ -67,18 +69,51 @@
             // The words reach the card form only after it is parented, docked to fill panel1 and
             // shown.
             this.m_CardDlg.SetWordData(this.m_WordArray);
+
+            //没有单词时禁用打印和预览，避免生成空白卡片
+            bool hasWords = this.HasWords();
+            this.buttonPrint.Enabled = hasWords;
+            this.buttonView.Enabled = hasWords;
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             // Printing and preview both act on the embedded card form, so they rely on Load having
-            // already set it up.
+            // already set it up. With no words there is nothing to print, so only a notice is shown.
+            if (!this.HasWords())
+            {
+                this.ShowNoWordsNotice();
+                return;
+            }
             this.m_CardDlg.PrintDoc();
         }
 
         private void buttonView_Click(object sender, EventArgs e)
         {
+            //没有单词时不预览
+            if (!this.HasWords())
+            {
+                this.ShowNoWordsNotice();
+                return;
+            }
             this.m_CardDlg.PrintView();
+        }
+
+        /// <summary>
+        /// 是否有可制作卡片的单词
+        /// </summary>
+        private bool HasWords()
+        {
+            return this.m_WordArray != null && this.m_WordArray.Length > 0;
+        }
+
+        /// <summary>
+        /// 提示没有可打印或预览的单词
+        /// </summary>
+        private void ShowNoWordsNotice()
+        {
+            MessageBox.Show(this, "没有可制作卡片的生词，无法打印或预览。", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
